The add-link builder accepts a request whose drag begins and ends on the same plan, so a plan can be offered a link to itself. Such a request should be refused like other unsuitable targets, while links between two different plans stay accepted as today.

CanHandle judges the two ends of the drag separately. The Down plan has to be normal, and the Up plan has to be alive and not a group. Nothing relates one end to the other, so a plan that satisfies both rules is accepted as its own target. A dependency from a plan to itself says nothing useful in a schedule, and an ordinary press and release on one bar probably produces exactly this pair.

Take a live plan A that is normal and not a group, with both cells alive. With DownPlan = A and UpPlan = A, the IsNormal guard passes, the liveness guard on UpPlan passes, the IsGroup guard passes, and the request is not turned away by any of them. With the new guard, the same input returns false as soon as UpPlan is known to be alive. With DownPlan = A and UpPlan = B, where B is another live plan that is not a group, the new guard lets the request through and the IsGroup check decides as before.

I compare the plans rather than the cells, because a bar probably spans several cells, and a short drag along it could then end in a different cell while staying on the same plan. I use object.ReferenceEquals rather than Equals, because I don't want the outcome to hinge on how a plan type may define equality: two separate plans with matching contents must remain linkable. This relies on the mouse tool handing back the same instance for the same plan at both ends, which is likely but still has to be checked.

The comment above the IsNormal check says the Up plan is only barred from being a group, which stops being true, so it has to change along with the summary at the top. A test should pin down that the A to A request is refused, that A to B is still accepted, and that a group as the Up plan is still refused.

@@ -4,7 +4,8 @@
  * the command type must equal this builder's CommandType. The arguments must be mouse-tool
  * arguments holding exactly one live gantt chart document. The mouse tool must be an add-link tool
  * whose Down cell and plan and Up cell and plan are all live, with the Down plan normal and the Up
- * plan not a group.
+ * plan not a group. The Up plan must also be a different plan from the Down plan, so that a link
+ * never starts and ends on the same plan.
  */
 using System;
 using ZENRIVAN.General.WinFramework.SubClasses.Systems.Windows.Forms;
@@ -80,7 +81,7 @@
 				return false;
 			}
 			// The two ends follow different rules. The Down plan must be normal, while the Up plan
-			// below is only barred from being a group.
+			// below is only barred from being the Down plan itself or a group.
 			if ( !addLinkMouseTool.DownPlan.IsNormal ) {
 				return false;
 			}
@@ -88,6 +89,12 @@
 				return false;
 			}
 			if ( !CgInstanceUtil.IsAlived( addLinkMouseTool.UpPlan ) ) {
+				return false;
+			}
+			// Each end can be valid on its own and still be the same plan, for example when the
+			// mouse is pressed and released on one bar. A plan cannot be linked to itself. Only
+			// identity is compared, so two separate plans with equal contents can still be linked.
+			if ( object.ReferenceEquals( addLinkMouseTool.DownPlan, addLinkMouseTool.UpPlan ) ) {
 				return false;
 			}
 			if ( addLinkMouseTool.UpPlan.IsGroup ) {
